In the attendance view, the name vm stands for both the stored view model and separate locals that hide it, so it is easy to misread which model a line touches. Make each use unambiguous, keeping model switching and the minimum-date check working as today.

AttendanceView_DataContextChanged declares a local vm that hides the field of the same name. The old model is therefore reached as this.vm, the incoming one as plain vm, and the last step before SetMinMaxValues copies one into the other. Dropping a single "this." would still compile but unsubscribe the wrong model, and the summary comment has to spend a sentence explaining the hiding. ScheduleViewBase_OnVisibleRangeChanged repeats the pattern: its pattern variable is also called vm, though all it ever needs from the model is MinDate.

In the first handler I can work on the field alone: detach from the current model, assign the new DataContext to the field, attach if it is not null. The unsubscribe-then-subscribe order stays, and SetMinMaxValues still runs after the field is stored. Going from model A to model B detaches A and attaches B both before and after. Going from B to null detaches B, leaves the field null and attaches nothing, also as now. The sentence about the local has to leave the summary, since it stops being true.

In the second handler, switching to the field looks tempting, but the comment says it reads DataContext directly, and the two could probably differ briefly while the context is changing. I keep that read and take only the nullable MinDate from it. A DataContext of another type, a null one and a model without a MinDate all give a null date and return early, just as the present combined condition does. The date is then read once instead of up to three times.

With a MinDate of 10 March 2020, a range from 2 to 9 March sets CurrentDate to 10 March and shows the message under both forms; a range from 9 to 16 March does neither. An end exactly equal to MinDate is still refused, because the comparison stays <=. A test should pin down that boundary, the missing MinDate, and that a replaced model no longer reaches the PropertyChanged handler.

@@ -27,22 +27,21 @@
 
         /// <summary>
         /// The old model is unsubscribed before the new one is subscribed, so a replaced model
-        /// stops driving this view. The local vm hides the field until it is stored. Min and max
-        /// are applied at once, because change events only report later edits.
+        /// stops driving this view. Min and max are applied at once, because change events only
+        /// report later edits.
         /// </summary>
         private void AttendanceView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            AttendanceViewModel vm = DataContext as AttendanceViewModel;
-            if (this.vm != null)
+            if (vm != null)
             {
-                this.vm.PropertyChanged -= PropertyChanged;
+                vm.PropertyChanged -= PropertyChanged;
             }
+            vm = DataContext as AttendanceViewModel;
             if (vm != null)
             {
                 vm.PropertyChanged += PropertyChanged;
             }
 
-            this.vm = vm;
             SetMinMaxValues();
         }
 
@@ -81,7 +80,8 @@
         private void ScheduleViewBase_OnVisibleRangeChanged(object sender, EventArgs e)
         {
             // Reads DataContext directly, and does nothing when no MinDate is set.
-            if (!(DataContext is AttendanceViewModel vm) || !vm.MinDate.HasValue) return;
+            DateTime? minDate = (DataContext as AttendanceViewModel)?.MinDate;
+            if (!minDate.HasValue) return;
             if (!(sender is RadScheduleView view)) return;
             var range = view.VisibleRange;
             // A range whose start falls on DateTime.MinValue's date is ignored rather than treated
@@ -90,9 +90,9 @@
             {
                 // Navigating to a period wholly before MinDate snaps back to MinDate and tells the
                 // user the date is not allowed.
-                if (range.End <= vm.MinDate.Value)
+                if (range.End <= minDate.Value)
                 {
-                    view.CurrentDate = vm.MinDate.Value;
+                    view.CurrentDate = minDate.Value;
                     MessageBox.Show("Unable to select date");
                 }
             }
